Position estimates for non-player characters depend too heavily on how the rank rows of a tournament category are laid out. Rows that are not in descending rank silently give values from the wrong row, even when a row matches the rank exactly. A character ranked better than the best row gets an error and -1, while one ranked worse than the worst row is served from that row. Every real rank should get an estimate from the rows nearest to it, whatever their order. Categories with descending rows must keep today's estimates, and values below 1 should still fail.

The lookup in GetPositionFromRankAndCategory walks the rows of a category and stops at the first one whose rank is equal to or smaller than the rank asked for. If that row is smaller, it takes the row just before it as the upper side, or the first row again when there is none before. This works only if the rows run from the largest rank number to the smallest, and the comment above the loop says as much. Nothing in the loop checks that order, so the rule lives in a comment and in the care of whoever edits the CSV.

When the order is broken, the failure is quiet. Take rows 10, 50 and 100 in that ascending order and ask for rank 75. At index 0 the test 75 > 10 is true, i is not above 0, so both sides become the row for rank 10 and the loop breaks. The character is treated as if ranked 10th. Asking for rank 50 goes the same way: 50 > 10 stops the loop before it reaches the row that matches exactly. No message appears in either case, so a wrong table looks like an ordinary, slightly odd set of results.

The second problem appears even with a well ordered table. With rows 100, 50 and 10, rank 150 stops at index 0 and uses the row for rank 100 alone, which is a sensible approximation. Rank 5 is neither equal to nor greater than any row, so the loop ends with hasResult still false, an error is logged and the method returns -1. The two ends are treated differently for no reason that the code gives. The best players are the ones who lose out, although the row for rank 10 describes them better than no answer at all.

Both faults come from the same place: the search takes its answer from the position of a row in the list instead of from its rank. I want the search to look for the nearest row on each side of the rank. The upper side is the smallest row rank above the one asked for, and the lower side is the largest row rank below it. An exact match fills both sides and ends the loop. With that definition the order of the rows no longer matters, and a missing side is a plain fact I can deal with after the loop.

The obvious alternative is to sort the rows by descending rank and leave the loop as it is. I do not like it here. The list comes from GetRanksFromTournamentCategory, a public method, and is probably the very list held by the asset, so sorting it in place would reorder data that other code may read. Sorting a copy costs an allocation on every lookup, and List.Sort is not stable, so rows with equal ranks could swap. Sorting also does nothing for ranks better than the best row. A single pass over the rows handles both problems and leaves the list untouched.

I keep two indices, indexUpwards and indexDownwards, starting at -1, in place of the two ranks, two lists and the flag. An index below zero means that no row has been found on that side, which makes hasResult redundant. Indices also spare me a null test on a SimulatePositionNPC variable, which would rest on whether that type is a class or a struct. The ranks and value lists are read from the chosen rows only once both indices are known to be good, under the names the interpolation loop already uses, so that loop needs no change.

Equal ranks need some care, because descending tables must keep their present results. Suppose the rows are 100, 50, 50 and 10. For rank 30 the present code stops at 10 and takes the row just before it, the second 50. For rank 70 it stops at the first 50. To match this, the upper side accepts a later row of equal rank, with a <= comparison, while the lower side keeps the earlier one, with a strict >. An exact match on 50 takes the first such row and breaks, as it does now. For any descending list that has a row at or below the rank, the chosen rows are therefore the same as today.

After the loop I fill a missing side from the other one. If no row lies above the rank, the upper side takes the lower index, which reproduces the present answer for rank 150. If no row lies below it, the lower side takes the upper index, which is the new answer for rank 5. With both sides on the same row, rankUpwards equals rankDownwards, so the loop copies the values and never calls Util.Lerp. That avoids interpolating over a range of zero width.

I do not want this second fallback to apply to every number. A rank of 0 or less is not a position in a ranking, and such a value may well stand for a character without one. Today, with rows whose smallest rank is 1, a rank of 0 logs the error and gives -1. If I clamped it, an unranked character would be estimated like the best player in the world, which is far worse than an error. So the fallback applies only from rank 1 upwards, and I name that bound BestRank so the condition explains itself. The error message and the -1 stay as they are for this case and for a category with no rows.

Some values make the difference concrete. Let the rows be rank 10 with values 60 and 40, rank 50 with 40 and 60, and rank 100 with 20 and 80, in that order. For rank 75 the present lines hand 60 and 40 to Helpers.RandomIn. The new lines choose the rows for 100 and 50 and call Util.Lerp with 75, 100, 50 and each pair of values, which, assuming the helper is linear as its name suggests, gives 30 and 70. For rank 5 the present lines return -1 whichever way these rows are ordered. The new lines hand over 60 and 40, the values of the nearest row.

The ranking code passes the character's own rank and the category id, and keeps the result in getPosition. The signature does not change, so that call still compiles. What it notices is that a real rank better than every row now brings a position where it used to bring -1. I assume the ranking code has no special use for -1 in that case, since it comes with a logged error, but that should be checked. Shuffled tables will also give different estimates, which is the point of the work.

One condition remains. The interpolation loop runs over the count of the lower row and indexes the upper row with the same j, so the upper row must hold at least as many values. I leave that rule and its comment alone, because what a missing value should mean depends on how Helpers.RandomIn reads the list. A shuffled table that used a single row by accident may now pair two rows of different lengths and hit that rule, so any such table deserves a look. The header comment should also say that the order is free and that outside ranks use the nearest row.

Since the final pick is probably random, tests should use rows with a value list that makes the outcome certain, or observe the list given to Helpers.RandomIn. They should pin that rows 10, 50, 100 and the same rows reversed give equal lists for ranks 5, 10, 50, 75 and 150. They should also cover the duplicated 50 at ranks 30, 50 and 70, a category with one row asked from both sides, a rank of 0 with a smallest row of 1, and a category with no rows. The last two must still give -1.

@@ -3,7 +3,8 @@
  * tournament category, a list of ranks, each with a list of values. GetPositionFromRankAndCategory
  * finds the two rows that bracket the rank, interpolates their values with Util.Lerp and hands the
  * resulting list to Helpers.RandomIn, whose result is the position. A category-to-rows dictionary
- * is built lazily on the first lookup and kept on the asset.
+ * is built lazily on the first lookup and kept on the asset. The rows of a category may come in
+ * any order, and a rank outside the range they cover uses the nearest row alone.
  */
 using System.Collections.Generic;
 using LorriTra;
@@ -12,6 +13,8 @@
 using UnityEngine;
 public class NPCResultsEstimObject : ScriptableObject
 {
+	// Smallest value that is a real rank.
+	private const int BestRank = 1;
 	[CSVImporter("NPCResultsEstim")]
 	[SerializeField]
 	private SimulatePositionNPCTournament[] m_Definitions = new SimulatePositionNPCTournament[0];
@@ -45,6 +48,9 @@
 		return dictionnarySimulatedPosition[id];
 		
 	}
+	// Returns an estimated position for any rank from BestRank upwards, as long as the category has
+	// at least one row. Returns -1 for an unknown category, a category without rows, or a rank under
+	// BestRank that has no row at or below it.
 	public int GetPositionFromRankAndCategory(string category, int rank)
 	{
 		List<SimulatePositionNPC> simulatedPositions = GetRanksFromTournamentCategory(category);
@@ -53,52 +59,54 @@
 			return -1;
 		}
 
-		List<int>  resultupwards  = new List<int>();
-		int rankUpwards = -1;
+		int indexUpwards = -1;
+		int indexDownwards = -1;
 
-		List<int> resultDownwards = new List<int>();
-		int rankDownwards = -1;
-		
-		bool hasResult = false;
-
-		// Rows must be in descending rank. With ranks 100, 50, 10, rank 70 is bracketed by 100 and
-		// 50, and rank 150 reuses the first row alone. Rank 5 finds no row, so the method returns
-		// -1.
+		// Finds the nearest row on each side of the rank, whatever the order of the rows. With
+		// ranks 100, 50, 10, rank 70 is bracketed by 100 and 50. Rank 150 has no row above it and
+		// rank 5 has none below it; the missing side is filled after the loop.
 		for (int i = 0; i<simulatedPositions.Count;i++)
 		{
-			if(rank == simulatedPositions[i].rank)
+			int rowRank = simulatedPositions[i].rank;
+			if(rank == rowRank)
 			{
-				resultupwards = simulatedPositions[i].results;
-				resultDownwards = simulatedPositions[i].results;
-				hasResult = true;
-				rankDownwards = simulatedPositions[i].rank;
-				rankUpwards = simulatedPositions[i].rank;
+				indexUpwards = i;
+				indexDownwards = i;
 				break;
 			}
-			else if(rank > simulatedPositions[i].rank)
+			else if(rank < rowRank)
 			{
-				if(i>0)
+				// Among rows of equal rank, the last one counts above and the first one below.
+				if(indexUpwards < 0 || rowRank <= simulatedPositions[indexUpwards].rank)
 				{
-					rankUpwards = simulatedPositions[i-1].rank;
-					resultupwards = simulatedPositions[i-1].results;
+					indexUpwards = i;
 				}
-				else
-				{
-					rankUpwards = simulatedPositions[0].rank;
-					resultupwards = simulatedPositions[0].results;
-				}
-
-				rankDownwards = simulatedPositions[i].rank;
-				resultDownwards = simulatedPositions[i].results;
-				hasResult = true;
-				break;
+			}
+			else if(indexDownwards < 0 || rowRank > simulatedPositions[indexDownwards].rank)
+			{
+				indexDownwards = i;
 			}
 		}
-		if(!hasResult)
+		// Worse than every row: use the row of the worst rank alone.
+		if(indexUpwards < 0)
+		{
+			indexUpwards = indexDownwards;
+		}
+		// Better than every row: use the row of the best rank alone, but only for a real rank.
+		if(indexDownwards < 0 && rank >= BestRank)
+		{
+			indexDownwards = indexUpwards;
+		}
+		if(indexUpwards < 0 || indexDownwards < 0)
 		{
 			Debug.LogError("Cant find " + rank + " " +category);
 			return -1;
 		}
+
+		int rankUpwards = simulatedPositions[indexUpwards].rank;
+		List<int> resultupwards = simulatedPositions[indexUpwards].results;
+		int rankDownwards = simulatedPositions[indexDownwards].rank;
+		List<int> resultDownwards = simulatedPositions[indexDownwards].results;
 
 		List<float> results = new List<float>();
 		// Both bracketing rows must hold at least as many values as the lower row, because the
